Pausing an evade match should stop time for everything the server side runs, not only the match timer. Today the pause handling protects the timer alone. Once play resumes, the server components are handed a total game time that includes the whole pause, so anything measured against that total jumps ahead by the length of the break. After a pause, however long and however many there have been, the server side should carry on from the moment it stopped. A match that is never paused must behave exactly as it does now, and the timer must still not count down during a pause.

The world receives the game's own GameTime in both of its server-facing methods. UpdateServer passes that object straight to serverComponents.Update. PausedUpdate takes its TotalGameTime, turns it into seconds and gives it to the timer component while Running is held false. The game's total keeps growing during a pause, so the two methods share a clock that knows nothing about the match being stopped.

The timer escapes the consequences only because PausedUpdate keeps feeding it. Holding Running false on every paused frame probably lets it note the current total without taking anything off the time left, so the first frame after the pause looks like an ordinary frame to it. No other server component gets that treatment. They hear nothing during the pause and then receive a total that has moved on by its full length.

Some numbers make this concrete. Say the last server update before a pause has a total of 30.00 seconds, the paused updates run until 40.00, and the first server update afterwards has a total of 40.02 with 0.02 elapsed. Under the present lines the server components see 30.00 followed directly by 40.02. The timer has been given 40.00 in between, so it sees a step of 0.02, while everything else sees a step of 10.02.

How much harm that does depends on which components compare totals and which only use elapsed time, and that still has to be checked in each of them. The timer is clearly one that works from a total, since PausedUpdate passes it exactly that, and anything that schedules its next action against the same value probably has the same weakness. Either way, the world is the place that hands out the time, so it should hand out a time that is right for the match.

One option is to extend the present trick and update every server component on paused frames with some flag held false. I reject it because only the timer has a Running flag I can rely on here, and stepping the others during a pause could make them act. It would also need revisiting each time a server component is added. Correcting the time once, at the point where it enters the server side, covers all of them and leaves their own code alone.

Another option is a match total that starts at zero and sums elapsed time. It is simple, but it would change the totals seen by a match that is never paused, and a caller that supplies a total and an elapsed value that do not add up would get different results. I prefer to keep the game's total and subtract the time spent paused. Until there is something to subtract, the same GameTime object goes through untouched, so an unpaused match is served exactly as before.

The bookkeeping goes into a small private class inside the world, MatchClock, with one instance per world. It remembers the last match time given out, the paused time to subtract, whether it is held, and whether it has a match time at all yet. Because the instance belongs to the world, and the evade screen constructs an EvadeWorld for a match, no paused time leaks from one match into the next.

Pause holds the clock and PausedUpdate holds it too. The repetition is deliberate: Pause has no GameTime to work with, so it can only note that the match has stopped, while PausedUpdate also needs a time for the timer. Holding an already held clock changes nothing. With both in place, a stretch between Pause and the next server update is excluded even if some of its frames never reach PausedUpdate.

Releasing the hold happens in the next server update and not in Resume. Resume has no game time either, and the evade screen may well call it when a match first starts, when there is nothing to release. At the first server update the paused time becomes the game's total, less that frame's elapsed time, less the match time at which the clock was held. The match therefore moves forward by exactly one frame's elapsed time, which is what an uninterrupted match would have done.

Running the earlier numbers through the new lines, the paused updates all give the timer 30.00. At the total of 40.02 the paused time works out as 40.02 minus 0.02 minus 30.00, which is 10.00, and the server components receive 30.02. If the match then reaches 35.00 at a game total of 45.00 and is paused until 50.00, the next total of 50.02 gives a paused time of 15.00 and a match time of 35.02. The second pause replaces the offset with the full amount, so nothing is counted twice.

The awkward case is a pause before any server update has run. If only Pause has been called, there is no match time to return to, so the first server update simply starts from the game's total. If PausedUpdate runs first, the clock takes that frame's total as its starting value, which means the timer's first update carries the same number it would today, and the match later moves on from there by one frame's elapsed time.

I keep the timer update in PausedUpdate, along with saving and restoring Running. With a still clock it may no longer be strictly needed, but the timer component may do other work on each update, and dropping the call would be a separate decision. What does have to change is the time it gets. If it kept receiving the raw total while UpdateServer moved to match time, the timer would see time run backwards after a pause, so both must use the same clock.

When the total needs correcting, I build a new GameTime from the match time and carry over ElapsedGameTime and IsRunningSlowly unchanged. Only the total is wrong after a pause; the length of the frame is not. UpdateClient needs no change in behaviour because it reads only the elapsed seconds, but a short remark there saves the next reader from wondering why it bypasses the clock. The opening comment and the one above the timer call also need to describe the new arrangement.

A test should check that a match with no pauses reaches the same state as it does today, and that TimeLeft is the same before and after a run of paused updates. It should then pause for a long stretch, run one server update, and confirm that time-based server behaviour matches an unpaused world given the same elapsed steps. Two pauses in a row, a pause before the first server update, and a Pause with no PausedUpdate before play continues are worth their own cases, since each takes a different path through the clock.

@@ -4,9 +4,12 @@
  * first draw has a ready scene. Each frame, UpdateServer steps the server components and then
  * destroys entities, and UpdateClient steps entity and then client components by elapsed seconds.
  * All the sets share the world's GameData, where CreateWorld places the wave tables and the world
- * and per-player persistent records. While paused, PausedUpdate updates only the timer component
- * with its Running flag held false.
+ * and per-player persistent records. The server side runs on match time: the game's total time
+ * less the time spent paused, kept by the nested MatchClock. While paused, the match time stands
+ * still and PausedUpdate updates only the timer component, with its Running flag held false. The
+ * first UpdateServer after a pause carries on from the match time at which the pause began.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LorlaZa.ChompyChompChomp.Components.Client.Graphics;
@@ -77,6 +80,11 @@
         private readonly EvadeClientComponents clientComponents;
         private readonly EvadeEntityComponents entityComponents;
         /// <summary>
+        /// Supplies the time for every server component, so that none of them sees the time spent
+        /// paused. It belongs to this match alone; a new world starts with a new clock.
+        /// </summary>
+        private readonly MatchClock matchClock;
+        /// <summary>
         /// Index returned when the song is registered; Resume uses it to restart the music.
         /// </summary>
         private readonly int musicIndex;
@@ -86,6 +94,7 @@
         internal EvadeWorld(ResourcePool resourcePool, ChompyChompChompSettings settings)
         {
             this.settings = settings;
+            matchClock = new MatchClock();
             // Screen size is truncated to whole pixels for the server components.
             serverComponents = new EvadeServerComponents(this, (int) resourcePool.ScreenBounds.Width,
                                                          (int) resourcePool.ScreenBounds.Height);
@@ -106,11 +115,18 @@
             clientComponents.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Stops the music and holds the match time until the next server update.
+        /// </summary>
         internal void Pause()
         {
+            matchClock.Hold();
             Client.Get<SoundComponent>().StopMusic();
         }
 
+        /// <summary>
+        /// Takes the place of UpdateServer and UpdateClient on frames where the match is paused.
+        /// </summary>
         internal void PausedUpdate(GameTime gameTime)
         {
             DataItem<TimerData> timerData;
@@ -119,13 +135,18 @@
             timerData = GameData.Get<TimerData>(GameData.WorldEntityId);
             running = timerData.Data.Running;
             timerData.Data.Running = false;
-            // The timer component is updated with total game time while Running is held false,
+            // The timer component is updated with the held match time while Running is held false,
             // then the saved flag is put back, so pausing does not change whether the timer was
-            // running.
-            Server.Get<TimerComponent>().Update((float) gameTime.TotalGameTime.TotalSeconds);
+            // running. It has to be match time, because that is what UpdateServer gives the timer
+            // once play goes on.
+            Server.Get<TimerComponent>().Update((float) matchClock.Hold(gameTime).TotalSeconds);
             timerData.Data.Running = running;
         }
 
+        /// <summary>
+        /// Starts the music. The match time is not released here, since there is no game time to
+        /// release it with; the next UpdateServer does that.
+        /// </summary>
         internal void Resume()
         {
             Client.Get<SoundComponent>().PlayMusic(musicIndex);
@@ -144,6 +165,8 @@
         {
             float elapsedTime;
 
+            // Only the length of this frame is used, which a pause does not distort, so the match
+            // clock is not needed here.
             elapsedTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
 
             // Entity components run before client components, the same order as the constructor's
@@ -152,9 +175,17 @@
             clientComponents.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Steps the server side by one frame of match time.
+        /// </summary>
         internal void UpdateServer(GameTime gameTime)
         {
-            serverComponents.Update(gameTime);
+            GameTime matchGameTime;
+
+            // Server components get match time instead of the game's total time, so whatever they
+            // measure against the total does not jump ahead after a pause.
+            matchGameTime = matchClock.Advance(gameTime);
+            serverComponents.Update(matchGameTime);
             // Entities are destroyed only after every server component has run for this frame.
             entityComponents.DestroyEntities();
         }
@@ -219,5 +250,93 @@
                                                               0, settings.PlayerSettings[i].InputDevice);
             }
         }
+
+        /// <summary>
+        /// Keeps the total time of one match. It equals the game's total time until the first
+        /// pause, stands still while the match is paused, and then goes on from where it stopped.
+        /// </summary>
+        private sealed class MatchClock
+        {
+            /// <summary>
+            /// True from the start of a pause until the next server update.
+            /// </summary>
+            private bool held;
+            /// <summary>
+            /// The match time most recently given out; only meaningful once started is true.
+            /// </summary>
+            private TimeSpan matchTime;
+            /// <summary>
+            /// How far the match time lies behind the game's total time, over all pauses so far.
+            /// </summary>
+            private TimeSpan pausedTime;
+            private bool started;
+
+            /// <summary>
+            /// Moves the match time on to the given frame, ending any pause, and returns the game
+            /// time the server components should see.
+            /// </summary>
+            internal GameTime Advance(GameTime gameTime)
+            {
+                if (held)
+                {
+                    Release(gameTime);
+                }
+
+                matchTime = gameTime.TotalGameTime - pausedTime;
+                started = true;
+
+                // Without any paused time the game's own time is already right.
+                if (pausedTime == TimeSpan.Zero)
+                {
+                    return gameTime;
+                }
+
+                // Only the total needs correcting; the frame itself is as long as the game says.
+                return new GameTime(matchTime, gameTime.ElapsedGameTime, gameTime.IsRunningSlowly);
+            }
+
+            /// <summary>
+            /// Holds the match time where it is. Holding it again during a pause changes nothing.
+            /// </summary>
+            internal void Hold()
+            {
+                held = true;
+            }
+
+            /// <summary>
+            /// Holds the match time for a paused frame and returns it.
+            /// </summary>
+            internal TimeSpan Hold(GameTime gameTime)
+            {
+                // A match paused before its first server update has no match time yet, so it is
+                // held at the first paused frame.
+                if (!started)
+                {
+                    matchTime = gameTime.TotalGameTime;
+                    started = true;
+                }
+
+                Hold();
+
+                return matchTime;
+            }
+
+            /// <summary>
+            /// Ends a pause so that the match time moves on by this frame's elapsed time only.
+            /// </summary>
+            private void Release(GameTime gameTime)
+            {
+                // If nothing has been given out yet, there is no earlier time to go on from and
+                // the match starts at the game's total time.
+                if (started)
+                {
+                    // This is the whole distance to the game's total time, earlier pauses
+                    // included, so it replaces the old value instead of adding to it.
+                    pausedTime = gameTime.TotalGameTime - gameTime.ElapsedGameTime - matchTime;
+                }
+
+                held = false;
+            }
+        }
     }
 }
